When a product status document leaves out the category of a status entry, or the identifier or severity of an alert, reading succeeds and the object shows CartridgeAlmostOut, ADF_output_jam or Critical, as if the device had sent it. A wrong value in the same place can fail loudly, but a missing one gives no sign. Code that has read a status needs a way to have an incomplete one rejected, with a single error that names every entry and element at fault. Reading, writing and the values returned today must stay as they are for code that does not ask.

The three enum values at issue are StatusCategory on a status entry, and ProductStatusAlertID and Severity on an alert. All three are plain auto-properties of a non-nullable enum type. XmlSerializer assigns such a property only when it meets the matching element, so a missing element leaves the field at zero. The comments already admit this: zero is CartridgeAlmostOut for the category, and ADF_output_jam or Critical for the alert.

What makes this awkward is that zero is also a legitimate value in each case. An alert that really is Critical and an alert that never stated its severity end up as identical objects. The information is lost at the moment of reading, so no code that looks at the object afterwards can recover it, however careful it is. The user interface mapper passes both alert values straight on to choose a priority and a severity, so an absent severity probably appears there as a critical alert.

The behaviour is also lopsided. The comment on StatusCategory says that text matching no enum name makes Deserialize throw InvalidOperationException. A malformed category is therefore an error, while an absent one turns into a claim about a cartridge. I want the second case to be reportable too, in the same exception type, so that a caller that already handles a bad document has nothing new to catch.

The first thing needed is to remember whether a value was ever assigned. I keep each enum in a private nullable field behind the existing property. The setter stores the value, and the getter returns GetValueOrDefault(), which is the same zero value as today when nothing was stored. The public property types stay StatusCategory, ProductStatusAlertID and Severity, so existing reads and assignments compile and give what they gave. XmlSerializer works on public members, so the private fields do not reach the XML.

The obvious alternative is the Specified convention, which the comment on Alert mentions as absent for these enums. I decide against it because that pattern also governs writing: the serializer leaves out an element whose flag is false. Code that builds an Alert, assigns Severity and serializes it would lose the element unless it also set a new flag. That is a silent change in the output, made in order to cure a silent problem in the input. Public nullable properties are no better, since every caller that expects the plain enum would have to change.

Throwing during deserialization is the other candidate, and it does not fit either. A setter that is never called cannot complain, and rejecting every incomplete document by default would stop callers that cope with one today. So the check is a separate public method on ProductStatusDyn, EnsureRequiredElements, which a caller runs after reading. Nothing calls it yet; adopting it where the status is fetched is a decision for that code, and until then its behaviour is unchanged.

The method gathers all gaps before it throws. A device that omits one element may well omit it in several entries, and an error that stops at the first would have to be met again and again. Each class reports on its own fields through an internal AddMissingElements: Status on its category, Alert on its identifier and severity, and AlertTable by passing each alert its position. ProductStatusDyn joins the findings into one message. Positions count from one, because the message is for a person comparing it with the XML.

Take a document with two Status elements, the second without a category, and one Alert with an identifier but no Severity. Under the present lines the second entry reads as CartridgeAlmostOut and the alert as Critical, and that is the end of it. Under the new lines the two properties still return exactly those values, but EnsureRequiredElements throws InvalidOperationException with the text "Product status is incomplete: Status 2 has no StatusCategory, Alert 1 has no Severity".

Now take the same document with the second category present as CartridgeAlmostOut and the severity present as Critical. The property values are identical to the first example, yet the setters have run, both fields hold a value, and the check returns quietly. That pair of inputs is the heart of the matter, because today the two cannot be told apart.

Some absences are legitimate and must pass. A document without Status elements leaves that array null, and one without an alert table leaves AlertTable null; the loops and the null test treat both as nothing to check. The same goes for a table that has no alerts. AlertDetails and Category are reference types, so their absence already shows as null, and I leave them out of the check. An element sent in the wrong namespace is normally skipped by the serializer, so it would be reported as missing, which is a useful hint in itself.

One limit deserves to be known. Writing still emits the zero value for a property that was never assigned, because the getter returns it. An incomplete status that is serialized and read back will therefore pass the check, since the elements are then really there. The check belongs right after the device's document is read, not after a round trip. Changing what is written would alter the format for everyone, which is a worse bargain.

Tests should deserialize real XML and not only build objects, since the approach rests on the serializer leaving the setter alone for an absent element. They should pin the full message for the two-gap example, the quiet pass for explicit CartridgeAlmostOut and Critical, an alert lacking both values so that two findings appear for one position, and an empty root. One more should serialize a fresh Alert and confirm that both enum elements are still written. The comments that describe the zero values remain true, and I extend them to point at the check.

@@ -3,8 +3,11 @@
  * each with one category, and an alert table whose alerts carry an identifier, a severity, a
  * category attribute and optional details. ProductStatusDynHelper1 turns the entries into
  * ProductStatusDetails and reads the table. The enums and text wrappers of ProductStatusValues
- * supply the allowed values.
+ * supply the allowed values. Reading accepts a missing enum element; EnsureRequiredElements is
+ * the check that rejects it.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Com.HP.HPXML.DD.LEDMObjects.ProductStatus
@@ -24,6 +27,28 @@
         public Status[] Status { get; set; }
 
         public AlertTable AlertTable { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every status entry and alert that lacks an
+        /// element whose enum property would otherwise quietly show its zero value.
+        /// </summary>
+        public void EnsureRequiredElements()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; Status != null && i < Status.Length; i++)
+            {
+                Status[i].AddMissingElements("Status " + (i + 1), missing);
+            }
+            if (AlertTable != null)
+            {
+                AlertTable.AddMissingElements(missing);
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Product status is incomplete: "
+                    + string.Join(", ", missing.ToArray()));
+            }
+        }
     }
 
     public class Status
@@ -31,10 +56,23 @@
         /// <summary>
         /// The category is read from its own categories namespace and must match a StatusCategory
         /// name, or Deserialize throws InvalidOperationException; a missing category leaves 0,
-        /// CartridgeAlmostOut.
+        /// CartridgeAlmostOut, which ProductStatusDyn.EnsureRequiredElements reports.
         /// </summary>
         [XmlElement(Namespace = "http://www.hp.com/schemas/imaging/con/ledm/productstatuscategories/2007/10/31")]
-        public StatusCategory StatusCategory { get; set; }
+        public StatusCategory StatusCategory
+        {
+            get { return _statusCategory.GetValueOrDefault(); }
+            set { _statusCategory = value; }
+        }
+        private StatusCategory? _statusCategory;
+
+        internal void AddMissingElements(string entry, List<string> missing)
+        {
+            if (!_statusCategory.HasValue)
+            {
+                missing.Add(entry + " has no StatusCategory");
+            }
+        }
     }
 
     public class AlertTable
@@ -43,19 +81,37 @@
 
         [XmlElement("Alert")]
         public Alert[] Alert { get; set; }
+
+        internal void AddMissingElements(List<string> missing)
+        {
+            for (int i = 0; Alert != null && i < Alert.Length; i++)
+            {
+                Alert[i].AddMissingElements("Alert " + (i + 1), missing);
+            }
+        }
     }
 
     /// <summary>
     /// The XmlType namespace puts ProductStatusAlertID, Severity and AlertDetails in the
     /// alertdetails namespace. Those two enums have no Specified flag, so a missing element leaves
-    /// ADF_output_jam or Critical.
+    /// ADF_output_jam or Critical, which ProductStatusDyn.EnsureRequiredElements reports.
     /// </summary>
     [XmlType(Namespace = "http://www.hp.com/schemas/imaging/con/ledm/alertdetails/2007/10/31")]
     public class Alert
     {
-        public ProductStatusAlertID ProductStatusAlertID { get; set; }
+        public ProductStatusAlertID ProductStatusAlertID
+        {
+            get { return _productStatusAlertID.GetValueOrDefault(); }
+            set { _productStatusAlertID = value; }
+        }
+        private ProductStatusAlertID? _productStatusAlertID;
 
-        public Severity Severity { get; set; }
+        public Severity Severity
+        {
+            get { return _severity.GetValueOrDefault(); }
+            set { _severity = value; }
+        }
+        private Severity? _severity;
 
         public AlertDetails AlertDetails { get; set; }
 
@@ -64,6 +120,18 @@
         /// </summary>
         [XmlAttribute("category", Namespace = "")]
         public string Category { get; set; }
+
+        internal void AddMissingElements(string entry, List<string> missing)
+        {
+            if (!_productStatusAlertID.HasValue)
+            {
+                missing.Add(entry + " has no ProductStatusAlertID");
+            }
+            if (!_severity.HasValue)
+            {
+                missing.Add(entry + " has no Severity");
+            }
+        }
     }
 
     public class AlertDetails
